A product can carry several unlock conditions, and the inspector says any fulfilled one is enough. Yet GetUnlockCharacterLevel and GetUnlockCookLevel answer with whichever matching condition comes first in the list, so a product listed with character levels 8 and 5 claims to unlock at 8. Anything that announces or plans around the unlock level is then misled by list order. Both should report the lowest matching level, still give -1 when nothing matches, and still prefer a character level over a cook level. The inspector tooltip should tell authors that order is irrelevant. IsUnlockedAtCookLevel must keep its answers.

The tooltip on unlockConditions states the rule for the whole list: a product is not locked if any of the conditions is fulfilled. The entries are therefore alternatives, and a list of alternatives has no meaningful order. For several conditions of the same kind, the one that matters for the question of when the product opens is the one with the lowest level, because it is the first that a rising level can satisfy.

The two level queries do not follow that rule. GetUnlockCharacterLevel starts from -1, walks the list, copies the level of the first Character_Level entry and breaks out. GetUnlockCookLevel does the same, and if it still holds -1 it walks again for the first Cook_Level entry whose building is the given shop. In each case the break makes the list position decide the answer, and nothing tells an author that position carries weight.

Take a product whose list is Character_Level 8 followed by Character_Level 5. Today GetUnlockCharacterLevel reads 8, breaks, and returns 8; swap the two entries and it returns 5. The data means the same thing both times. With the new walk the first entry sets the candidate to 8, the second is lower and replaces it, and the result is 5. In the swapped order 5 is set first, 8 is not lower, and the result is again 5.

This matters to callers. The level-up window compares GetUnlockCharacterLevel with the level it is presenting, and also asks IsLocked about the level before the current one, so a product listed as 8 then 5 probably misses its announcement at 5 and is then treated as old news at 8. The procedural quest code folds the same value into a minimum player level, where an answer that is too high probably yields a requirement stricter than the data asks for.

The cook side has the same flaw for a single shop. With Cook_Level 4 for shop A, Cook_Level 1 for shop B and Cook_Level 2 for shop A, asking for shop A gives 4 today, because that entry is met first. Afterwards it gives 2. The entry for shop B must not leak into that answer even though its level is lower still, so the building comparison has to be applied before levels are compared, never after.

One option is to sort the list, or to ask authors to keep it ascending. I reject both. Sorting the serialized list on load would rearrange asset data as a side effect of a query fix, and a convention nobody enforces is what the code silently depends on today. Taking the minimum at the point of the query leaves the assets alone and makes every existing ordering correct at once.

Another option is to drop the break and add a comparison inside each of the three existing loops. That would work, but it would leave three copies of a slightly subtler loop, and the character loop already appears in full in both methods. I prefer one private walk, GetLowestUnlockLevel, that takes a predicate saying which conditions count. GetUnlockCookLevel can then obtain its character part by calling GetUnlockCharacterLevel, so the two cannot drift apart.

I use a predicate rather than passing a condition kind plus an optional shop because a null shop is not a safe way to say any shop. At present a null argument to GetUnlockCookLevel matches Cook_Level conditions whose building is also null, and I want that to remain so. A named test for cook conditions, IsCookLevelConditionFor, keeps the comparison explicit and carries a comment about the null case. The price is a small closure allocation when the cook query runs, which I accept for a lookup over what is probably a very short list.

The precedence of character levels over cook levels is documented on GetUnlockCookLevel, and I keep it. With Cook_Level 3 for shop A and Character_Level 5, asking for shop A returns 5 now and returns 5 afterwards, although 3 is the smaller number. The minimum is taken within one kind, never across kinds, since a shop level and a player level are different scales. What does change is a list holding Cook_Level 3 for shop A, Character_Level 9 and Character_Level 5: it gives 9 today and will give 5.

The -1 result for no match has to survive, because callers receive it as a plain integer and the cook query uses it to decide whether to look further. Starting the minimum at -1 and comparing directly would be wrong, since no ordinary level is below -1 and the answer would never move. I therefore track separately whether anything has been found: the first accepted condition always sets the candidate, and only later ones are compared. A level of 0 is handled as an ordinary value and wins over any positive one.

A condition that itself stores -1 remains indistinguishable from having no condition, just as it is now. Such a value is probably an authoring mistake, and I do not want to invent a meaning for it here. An empty list passes straight through the walk and yields -1 from both queries, which matches the present result, as does a list containing only other kinds of condition.

IsUnlockedAtCookLevel is different, because it does not look for one level at all. It asks whether some condition for the shop has exactly the given level, so list order already plays no part. With shop A at 4 and at 2, it returns true for 4 and for 2 and false for 3, and I leave that alone: narrowing it to the lowest level would be a separate decision about what the method means. I only let it share the cook condition test, so that belonging to a shop is defined once.

The wording has to follow the behaviour. The comments on both level queries promise the first matching condition, which will no longer be true, so they should speak of the lowest one and say that order is ignored. The tooltip is the text an author reads while filling in the list, so it should say there that the order of the conditions does not matter. The overview comment at the top deserves the same remark for whoever reads the code first.

A test should build products in memory and check each pair of conditions in both orders, expecting the same result: 5 for character levels 8 and 5, and 2 for shop A at 4 and 2 with a lower entry for shop B present. It should also pin the character level winning over a smaller cook level, -1 for an empty list and for an unrelated shop, and IsUnlockedAtCookLevel still accepting each listed level for its shop. Single-condition products, probably the common case, should give the same answers as before.

@@ -1,6 +1,8 @@
 /*
  * Editor asset describing one product: identity, display data, unlock conditions, producing
  * building, behaviour, cost and reward colours. The lock queries walk unlockConditions.
+ * Conditions are alternatives, so the unlock level queries report the lowest matching level,
+ * whatever the order of the list.
  * HasBuilding checks BuildingManager's shop buildings for one in the normal state, and
  * CanBeProduce combines both checks.
  */
@@ -26,7 +28,7 @@
 	[Tooltip("Witch building produces this product")]
 	public BuildingAsset buildingForProduction;
 
-	[Tooltip("Product is not locked if any of the condition is fulfilled")]
+	[Tooltip("Product is not locked if any of the condition is fulfilled. The order of the conditions does not matter")]
 	public List<ProductUnlockCondition> unlockConditions;
 
 	public SubclassPropertyProductBehavior behavior;
@@ -120,8 +122,7 @@
     {
 		foreach (var unlockCond in unlockConditions)
 		{
-			if (unlockCond.unlockCondition == ProductUnlockCondition.UnlockCondition.Cook_Level 
-				&& unlockCond.building==shop && unlockCond.level == cook_level)
+			if (IsCookLevelConditionFor(unlockCond, shop) && unlockCond.level == cook_level)
 			{
 				return true;
 			}
@@ -131,50 +132,27 @@
     }
 
 	/// <summary>
-	/// Returns the level of the first Character_Level condition, or -1 if none exists.
+	/// Returns the lowest level among the Character_Level conditions, or -1 if none exists. With
+	/// conditions [Character_Level 8, Character_Level 5] this returns 5, and so it does with the
+	/// two swapped.
 	/// </summary>
 	public int GetUnlockCharacterLevel()
     {
-		int level = -1;
-		foreach (var unlockCond in unlockConditions)
-		{
-			if (unlockCond.unlockCondition == ProductUnlockCondition.UnlockCondition.Character_Level)
-			{
-				level = unlockCond.level;
-				break;
-			}
-		}
-
-		return level;
+		return GetLowestUnlockLevel(IsCharacterLevelCondition);
 	}
 
 	/// <summary>
 	/// A Character_Level condition takes precedence over any cook level. With conditions
 	/// [Cook_Level shop A level 3, Character_Level 5], asking for shop A returns 5. Only when no
-	/// character level exists is the first Cook_Level for this shop used, else -1.
+	/// character level exists is the lowest Cook_Level for this shop used, else -1. The order of
+	/// the conditions is ignored in both cases.
 	/// </summary>
 	public int GetUnlockCookLevel(BuildingAsset shop)
 	{
-		int level = -1;
-		foreach (var unlockCond in unlockConditions)
-		{
-			if (unlockCond.unlockCondition == ProductUnlockCondition.UnlockCondition.Character_Level)
-			{
-				level = unlockCond.level;
-				break;
-            }
-		}
-
-		if (level==-1)
-		{ 
-		foreach (var unlockCond in unlockConditions)
-		{
-			if (unlockCond.unlockCondition == ProductUnlockCondition.UnlockCondition.Cook_Level && unlockCond.building==shop)
-			{
-				level = unlockCond.level;
-				break;
-			}
-		}
+		int level = GetUnlockCharacterLevel();
+		if (level == -1)
+		{
+			level = GetLowestUnlockLevel(unlockCond => IsCookLevelConditionFor(unlockCond, shop));
 		}
 
 		return level;
@@ -195,4 +173,43 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Lowest level among the conditions accepted by the filter, or -1 if it accepts none.
+	/// Conditions are alternatives, so their position in the list must not influence the answer.
+	/// </summary>
+	private int GetLowestUnlockLevel(System.Predicate<ProductUnlockCondition> filter)
+	{
+		// -1 is below every ordinary level, so the first match is tracked separately.
+		bool found = false;
+		int lowest = -1;
+		foreach (var unlockCond in unlockConditions)
+		{
+			if (!filter(unlockCond))
+				continue;
+
+			if (!found || unlockCond.level < lowest)
+			{
+				lowest = unlockCond.level;
+				found = true;
+			}
+		}
+
+		return lowest;
+	}
+
+	private static bool IsCharacterLevelCondition(ProductUnlockCondition unlockCond)
+	{
+		return unlockCond.unlockCondition == ProductUnlockCondition.UnlockCondition.Character_Level;
+	}
+
+	/// <summary>
+	/// True for a Cook_Level condition that names this shop. A null shop matches only conditions
+	/// without a building; it does not stand for any shop.
+	/// </summary>
+	private static bool IsCookLevelConditionFor(ProductUnlockCondition unlockCond, BuildingAsset shop)
+	{
+		return unlockCond.unlockCondition == ProductUnlockCondition.UnlockCondition.Cook_Level
+			&& unlockCond.building == shop;
+	}
 }
